Looking up the identity client for the current local port fails when the first client whose redirect URI uses that port has an empty ClientId, even if a later client in the list matches the same port and is complete. One unfinished entry therefore blocks a console that is otherwise configured correctly, and the outcome depends on list order. The lookup should settle on the first matching client that has a ClientId. It should still fail with the existing messages when no client matches the port, or when every matching client lacks a ClientId. Both lookup methods must behave alike.

Both GetAuthClientId and GetIdentityClient take the local port of the connection and call FirstOrDefault over identityClients.GetAll(). The predicate asks only whether any redirect URI of the client parses as an absolute URI with that port. The ClientId plays no part in the choice. It is inspected afterwards, on the single client that was picked, and an empty or whitespace value leads to an InvalidOperationException.

That order of steps is the cause of the problem. FirstOrDefault commits to the first port match, so a later client that matches the same port is never considered. If the first match is an entry whose ClientId was never filled in, the method throws although the list holds a usable client. Swapping the two entries makes the same configuration work, and nothing in the doc comments suggests that list order should decide this.

Take local port 5001 and two clients that both have a redirect URI on port 5001, the first with ClientId "" and the second with ClientId "console-a". Today both methods throw "Identity client matching local port 5001 has an empty ClientId." With the new lookup, the first entry is passed over, GetIdentityClient returns the second client, and GetAuthClientId returns "console-a".

Now take the same port with only the blank entry in the list. Today that gives the empty ClientId message, and it must keep doing so, because that message tells an administrator to complete an existing entry rather than to add a new one. If no client has a redirect URI on port 5001, the message about no identity client being configured for local port 5001 must also stay as it is. Both texts and the exception type are therefore carried over unchanged.

The shortest fix would be to add the ClientId test to the FirstOrDefault predicate. I reject it because a blank match would then look the same as no match at all, and the second example would report that no client is configured for the port. That would be a misleading error, and the later empty check would become dead code. The lookup has to remember that it saw a port match without a ClientId, so I use a loop with a flag, matchedWithoutClientId, and choose the error after the loop.

Another option is to collect every port match into a list and pick from it. That would work, but it would test the redirect URIs of every client on each call, including those after a good match. FirstOrDefault stops at the first match today, and a loop that returns as soon as it finds a complete client keeps that property. When the first port match already has a ClientId, the same client is returned after the same entries have been examined, so a configuration that works now gets the same answer.

The selection is currently written out twice, and the comment in GetIdentityClient even says that it uses the same port match and checks as GetAuthClientId. Repairing two copies of a loop invites them to drift apart. The sign-in code uses GetIdentityClient, while the account code passes the result of GetAuthClientId to the revocation of a user's refresh tokens, so the two must agree on the client. I let GetAuthClientId call GetIdentityClient and return its ClientId. The signatures stay the same, and the exceptions still reach the caller with the same type and text.

Several details of the match should not move. A redirect URI that does not parse as absolute is still ignored, and the comparison is still exact equality between the URI's port and the local port. A ClientId made only of whitespace still counts as empty, because the test remains string.IsNullOrWhiteSpace. When two complete clients share a port, the first one in the list still wins. That may deserve its own discussion, but rejecting it here would break setups that work today.

The comments need to follow the behaviour. The doc comments on both methods say that they throw when the registered ClientId is empty, which will be true only when every client matching the port lacks one. The header comment says that the lookup throws when nothing matches, and it should also mention that entries without a ClientId are passed over. The comment about repeating the checks of GetAuthClientId goes away, since the checks will live in one place.

Tests should pin down the order cases first: a blank entry before a complete one, and the reverse, must both yield the complete client from both methods. A list with only blank matches must give the empty ClientId message, and a list without any port match must give the other message. One more case is worth having: a blank entry on the right port followed by a complete client on a different port must still throw the empty ClientId message, which shows that the loop does not pick a client for the wrong port. These tests only need a DefaultHttpContext with its LocalPort set and a simple stand-in for IIdentityClients.

@@ -2,7 +2,8 @@
  * Maps the local port a request arrived on to per-console authentication settings: a cookie scheme
  * name chosen from two fixed ports, and the identity-server client whose redirect URI uses that
  * port. The scheme and cookie name constants give each console its own values. Client lookup reads
- * the full client list on every call, and it throws rather than falling back when nothing matches.
+ * the full client list on every call, passes over entries that have no ClientId, and throws rather
+ * than falling back when no usable client matches.
  */
 using Microsoft.AspNetCore.Http;
 using Aldator.Modules.WebService.ServiceLayer.Auth;
@@ -33,57 +34,54 @@
     /// Returns the ClientId registered with Identity Server that corresponds to this
     /// app instance, determined by the local port. Keeping the Identity Server
     /// configuration as the single source of truth — no IConfiguration key is involved.
-    /// Throws if no client is configured for this local port or the registered ClientId
-    /// is empty, both of which indicate an environment misconfiguration.
+    /// Throws if no client is configured for this local port or if every client configured
+    /// for it has an empty ClientId, both of which indicate an environment misconfiguration.
+    /// Uses the lookup of <see cref="GetIdentityClient"/>, so both name the same client.
     /// </summary>
     public static string GetAuthClientId(HttpContext httpContext, IIdentityClients identityClients)
     {
+        return GetIdentityClient(httpContext, identityClients).ClientId;
+    }
+
+    /// <summary>
+    /// Returns the full <see cref="IdentityClient"/> configured for this app instance,
+    /// determined by the local port. If several clients match the port, the first one that
+    /// has a ClientId is returned. Throws if no client matches the local port or if every
+    /// matching client has an empty ClientId.
+    /// </summary>
+    public static IdentityClient GetIdentityClient(HttpContext httpContext, IIdentityClients identityClients)
+    {
         var localPort = httpContext.Connection.LocalPort;
 
-        var client = identityClients.GetAll().FirstOrDefault(c =>
-            c.RedirectUris.Any(uri => Uri.TryCreate(uri, UriKind.Absolute, out var u) && u.Port == localPort));
+        // An entry without a ClientId is passed over, because a later entry may match the same
+        // port and be complete. The flag keeps the two failure causes apart after the loop.
+        var matchedWithoutClientId = false;
 
-        if (client is null)
+        foreach (var client in identityClients.GetAll())
         {
-            throw new InvalidOperationException(
-                $"No identity client is configured with a RedirectUris entry matching local port {localPort}.");
+            var matchesPort = client.RedirectUris.Any(uri =>
+                Uri.TryCreate(uri, UriKind.Absolute, out var u) && u.Port == localPort);
+
+            if (!matchesPort)
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(client.ClientId))
+            {
+                return client;
+            }
+
+            matchedWithoutClientId = true;
         }
 
-        if (string.IsNullOrWhiteSpace(client.ClientId))
+        if (matchedWithoutClientId)
         {
             throw new InvalidOperationException(
                 $"Identity client matching local port {localPort} has an empty ClientId.");
         }
 
-        return client.ClientId;
-    }
-
-    /// <summary>
-    /// Returns the full <see cref="IdentityClient"/> configured for this app instance,
-    /// determined by the local port. Throws if no client matches the local port or the
-    /// registered ClientId is empty.
-    /// </summary>
-    public static IdentityClient GetIdentityClient(HttpContext httpContext, IIdentityClients identityClients)
-    {
-        var localPort = httpContext.Connection.LocalPort;
-
-        // This uses the same port match and checks as GetAuthClientId, but returns the whole
-        // client so callers can read more than its id.
-        var client = identityClients.GetAll().FirstOrDefault(c =>
-            c.RedirectUris.Any(uri => Uri.TryCreate(uri, UriKind.Absolute, out var u) && u.Port == localPort));
-
-        if (client is null)
-        {
-            throw new InvalidOperationException(
-                $"No identity client is configured with a RedirectUris entry matching local port {localPort}.");
-        }
-
-        if (string.IsNullOrWhiteSpace(client.ClientId))
-        {
-            throw new InvalidOperationException(
-                $"Identity client matching local port {localPort} has an empty ClientId.");
-        }
-
-        return client;
+        throw new InvalidOperationException(
+            $"No identity client is configured with a RedirectUris entry matching local port {localPort}.");
     }
 }
